CloseDailyBonusObstacle and OpenDailyBonusObstacle always move the menus at fixed speeds: they vanish instantly and come back over one second. A screen that wants a softer transition around an overlay cannot ask for one, and would have no signal that the menus have cleared. Let callers choose how long the menus take to leave and to return, with the area menu on the map following the same timing, and let them be told once the menus have had time to leave. Calls that pass nothing must behave exactly as they do today.

The two methods that clear and restore the screen around the bonus overlays have their timing written in as literals. CloseDailyBonusObstacle passes 0f to ScreenOutTopMenu, ScreenOutBottomMenu and the area menu's Hide, so everything snaps away. OpenDailyBonusObstacle passes 1f to ScreenInTopMenu, ScreenInBottomMenu and as the first argument of the area menu's Show. The calls underneath already accept a time; the public methods simply give nobody a way to supply it. That is the whole cause, so this is a matter of exposing a choice the menus already support.

I put the time on the two existing methods as an optional argument, defaulting to 0f for closing and 1f for opening. Other parts of UI_Area call both methods with empty parentheses, and those calls keep compiling and keep sending the same numbers. A separate pair of animated methods would duplicate the long run of map widget handling, and the two copies would drift. One shared constant would not work either, because closing and opening deliberately use different values and the need is per call.

A time alone is not enough for closing. With 0f a caller can open its overlay on the next statement, since the menus are already told to be gone. With a longer time the method returns while the menus are still moving, and the caller would have to repeat the same number in a timer of its own. So closing also takes an optional callback. Opening does not get one: nothing in its job suggests someone must wait for it, and its menu calls are skipped when the top menu is already in, which would make a wait there misleading.

The callback has two paths. When the time is zero or less it runs directly at the end of the method, after the handicap button and the other widgets have been dealt with, so a caller sees a finished state. When the time is positive a small coroutine waits that many seconds and then calls it. Without a callback the method returns before either path, so a plain call starts no coroutine. I place this at the end rather than beside the menu calls because an immediate callback fired there would run before the map widgets are hidden.

Taking values: CloseDailyBonusObstacle() sends 0f to both menus and to Hide under the present lines, and sends 0f to all three afterwards, with nothing further happening. CloseDailyBonusObstacle(0.3f, next) is not a legal call today. Afterwards both menus and the area menu get 0.3f, the handicap button is still switched off immediately, and next runs about 0.3 seconds later. OpenDailyBonusObstacle(0.5f) passes 0.5f to both menus when the top menu is out, and calls Show with 0.5f and the unchanged 0f; with no argument it still passes 1f.

Some edges deserve care. The wait is by time, not by asking the menus whether they have finished, so it is only as exact as their own animation; WaitForSeconds follows the game's time scale, and whether the menu animation does too still has to be checked. If a caller opens again before the wait is over, the callback still arrives, so callers should not interleave the two. The coroutine belongs to this component, so destroying the area during the wait also drops the callback, which is reasonable for an overlay on that area.

One compatibility point is narrower than a normal call: a method with optional parameters can no longer be handed over directly as a plain Action. The calls I know of invoke both methods outright, so they are unaffected, but a quick search for such a use is probably worth doing before merging.

A test should pin the defaults first: no arguments means 0f out and 1f in, for the menus and the area menu alike. Next, a zero time with a callback should call it exactly once before the method returns, and a positive time should not call it before return but once after the wait. A last case should confirm that opening with the top menu already in leaves the top and bottom menus alone whatever time is passed.

@@ -667,13 +667,13 @@
 	}
 
 
-	public void CloseDailyBonusObstacle()
+	public void CloseDailyBonusObstacle(float slideOutTime = 0f, Action onClosed = null)
 	{
 		if (Singleton<OutGameManager>.IsValid())
 		{
-			// A duration of 0 moves the menus out at once.
-			Singleton<OutGameManager>.I.Menu.ScreenOutTopMenu(0f);
-			Singleton<OutGameManager>.I.Menu.ScreenOutBottomMenu(0f);
+			// The default duration of 0 moves the menus out at once; a longer one lets them slide.
+			Singleton<OutGameManager>.I.Menu.ScreenOutTopMenu(slideOutTime);
+			Singleton<OutGameManager>.I.Menu.ScreenOutBottomMenu(slideOutTime);
 		}
 
 		// The map widgets are hidden only while the Location place is shown.
@@ -686,7 +686,7 @@
 
 			if( null != m_MapInfo.m_AreaMenu )
 			{
-				m_MapInfo.m_AreaMenu.Hide( 0f );
+				m_MapInfo.m_AreaMenu.Hide( slideOutTime );
 			}
 
 			if (difficultButton != null)
@@ -713,16 +713,37 @@
 				handicapMapButtonUIInst.SetActive(false);
 			}
 		}
-		
-	}
-
-	public void OpenDailyBonusObstacle()
-	{
-		// The menus slide in over 1 second, and only when the top menu is not already in.
+
+		if (onClosed == null)
+		{
+			return;
+		}
+
+		if (slideOutTime > 0f)
+		{
+			// The menus are still moving here, so the callback waits for the same time.
+			StartCoroutine(WaitDailyBonusObstacleClosed(slideOutTime, onClosed));
+		}
+		else
+		{
+			onClosed();
+		}
+	}
+
+	private IEnumerator WaitDailyBonusObstacleClosed(float slideOutTime, Action onClosed)
+	{
+		yield return new WaitForSeconds(slideOutTime);
+		onClosed();
+	}
+
+	public void OpenDailyBonusObstacle(float slideInTime = 1f)
+	{
+		// The menus slide in over slideInTime seconds, 1 by default, and only when the top menu
+		// is not already in.
 		if (Singleton<OutGameManager>.I.Menu.isInScreenTopMenu == false)
 		{
-			Singleton<OutGameManager>.I.Menu.ScreenInTopMenu(1f);
-			Singleton<OutGameManager>.I.Menu.ScreenInBottomMenu(1f);
+			Singleton<OutGameManager>.I.Menu.ScreenInTopMenu(slideInTime);
+			Singleton<OutGameManager>.I.Menu.ScreenInBottomMenu(slideInTime);
 		}
 
 		if (CurrentPlace == UI_Area.Place.Location)
@@ -734,7 +755,7 @@
 
 			if( null != m_MapInfo.m_AreaMenu )
 			{
-				m_MapInfo.m_AreaMenu.Show( 1f, 0f );
+				m_MapInfo.m_AreaMenu.Show( slideInTime, 0f );
 			}
 
 			// Only one kind of switch button is shown, chosen in order: multi-area after the first
